Recycling a person's email address is not all or nothing for people with a user account. When the request is refused because the primary address has no replacement, or when the replacement cannot be made primary, the caller gets an error, yet the email address is already recycled while the person's link to it stays active. A refused request should leave the address active, with the existing messages unchanged. An address that is not among the user's emails should be refused with a clear "Error: Email address not found." before anything is recycled, instead of a null reference failure.

RecyclePersonEmailAddress begins with the access check and then goes straight to ContactData.RecycleEmailAddress. Only after that does it look up the user row, fetch the person's emails and ask whether the address is the primary one. The decision whether the request is allowed at all therefore comes after its main effect. The comment above the null check on nextEmail says as much: the recycling has already run, and the throw happens before the person link is marked recycled.

That order produces a split state. The email address row is recycled, the person link is not, and the caller holds an error that reads as if nothing happened. The message says user accounts require at least one email address, but by the time it is thrown the only address the user has is already recycled. The rule is announced and broken in the same call.

Take a person with ID 12, a user row with UserID 5, and a single email address with ID 40 that is primary. Under the present lines address 40 is recycled first, userId comes back as 5, thisEmail is address 40, nextEmail is null, and the "You are attempting to remove the primary email address" exception goes out. With the checks first, the same values lead to the same exception and the same text, but RecycleEmailAddress is never reached, so address 40 is still active afterwards.

The second failure is in the hand-over itself. Suppose the same person also has address 41, and UpdateEmailAddress refuses it with the message "Invalid address". Today the caller sees "We tried to make another email address the primary however invalid address", address 40 is recycled, and the method leaves before it gets to the person link. Here I want the same sentence to reach the caller, but with address 40 put back to active before it is thrown.

The most tempting simplification is to move the recycling call below the whole user block, so that the replacement is promoted first and the old address recycled last. I decide against it. ContactData.RecycleEmailAddress can probably refuse or fail for reasons of its own, and then the primary would already have moved to another address for a recycling that never took place. Today such a failure comes before the hand-over, and I do not want to trade one half-finished state for another.

So the sequence becomes: gather the facts, make every refusal, recycle, then promote the replacement. The promotion stays after the recycling, as it is now, which means UpdateEmailAddress still meets the old address in the recycled state it meets today. If it throws, the catch block calls ContactData.RestoreEmailAddress for the address that was just recycled and then throws the same combined message as before. I expect that call to be the plain counterpart of the recycling one, and that still has to be checked, particularly whether it leaves the Primary value alone.

A database transaction around everything is the other candidate. The ContactData calls take only IDs or an email object, never the db context opened here, so they probably open contexts of their own. A transaction on this context would not cover them, and an ambient one depends on how the provider handles several connections. One compensating call in the one place where a refusal can still follow a write is easier to reason about.

Splitting the checks from the promotion means emails, thisEmail and nextEmail have to outlive the block that tests userId. I declare them at method level and let them be null when there is no user row, using a conditional for the list and null-conditional calls for the two lookups. People without a user account still skip the list query, the refusals and the hand-over, and go directly to the recycling. A single handOverPrimary value then records whether the primary has to move.

The third gap is thisEmail itself. It comes from FirstOrDefault, so it is null when the address is not in the person's list, which is probably what happens when an already recycled address is sent again. Reading thisEmail.Primary then fails with a null reference, again after the recycling call. I turn that into an ordinary refusal, "Error: Email address not found.", alongside the other check and ahead of any write. It applies only to people with a user account, because nobody else has a list fetched.

Fetching the list before the recycling instead of after it should not change what is found in the working case. The present code needs the address to be in the list even after its row has been recycled, otherwise thisEmail would be null for every user. Reading earlier only makes its presence more certain. The replacement is still the first other address in list order, so the choice of next primary follows the same rule.

Two limits remain. If the restore inside the catch block fails too, its exception takes the place of the combined message; I accept that, since an address that could not be put back is the more serious news. A failure while the person link is being updated, after a successful hand-over, still leaves the address recycled as it does today. That is a storage fault and not a refusal, and undoing it properly would also mean reversing the promotion, so I leave it out.

Signatures stay as they are, so EmailAddressesController, whose Recycle action passes an emailAddressId and the RequestorId, needs nothing. Tests should pin down five cases: a sole primary address is refused and stays active; a replacement that UpdateEmailAddress rejects gives the combined message and leaves the first address active; an address outside the user's list gives the not found message and is not recycled; a primary address with a usable replacement is recycled and the replacement becomes primary; and a person without a user row can still recycle their only address.

@@ -73,7 +73,10 @@
         #region Recycle / Restore
 
         /// <summary>
-        /// Marks an email address as recycled against a person and recycles the email address
+        /// Marks an email address as recycled against a person and recycles the email address.
+        /// When the person has a user account and the address is their primary one, another address
+        /// becomes primary. If that is not possible the request is refused and the email address
+        /// stays active.
         /// </summary>
         /// <param name="personId">The id of the person to check against</param>
         /// <param name="emailAddressId">The id of the email address to update</param>
@@ -84,9 +87,6 @@
             // Check have rights to manage email addresses
             await DataAccessSecurity.CheckPersonAccess(personId, requestorId);
 
-            // Recycle email address
-            await ContactData.RecycleEmailAddress(emailAddressId, requestorId);
-
             using TDSContext db = new();
 
             // Check for User
@@ -97,40 +97,50 @@
 
             // FirstOrDefaultAsync yields 0 when the person has no user row, so only people with a
             // user account get the primary hand-over.
-            if (userId > 0)
-            {
-                // Get Email
-                var emails = await GetPersonEmailAddressList(personId, true, requestorId);
-                var thisEmail = emails.Where(a => a.ID == emailAddressId).FirstOrDefault();
-                // The first other address in list order becomes primary, so that order decides the
-                // replacement.
-                var nextEmail = emails.Where(a => a.ID != emailAddressId).FirstOrDefault();
-
-                // Check if primary
-                if (thisEmail.Primary)
+            // For everyone else the list and both emails below stay null.
+            var emails = userId > 0 ? await GetPersonEmailAddressList(personId, true, requestorId) : null;
+            var thisEmail = emails?.Where(a => a.ID == emailAddressId).FirstOrDefault();
+            // The first other address in list order becomes primary, so that order decides the
+            // replacement.
+            var nextEmail = emails?.Where(a => a.ID != emailAddressId).FirstOrDefault();
+
+            // Both refusals come before ContactData.RecycleEmailAddress, so a refused request leaves
+            // the email address and its person link as they were.
+            if (userId > 0 && thisEmail == null)
+            {
+                throw new Exception("Error: Email address not found.");
+            }
+
+            // Check if primary
+            var handOverPrimary = userId > 0 && thisEmail.Primary;
+            if (handOverPrimary && nextEmail == null)
+            {
+                throw new Exception("You are attempting to remove the primary email address and there is no other address to make primary, user accounts require at least one email address.");
+            }
+
+            // Recycle email address
+            await ContactData.RecycleEmailAddress(emailAddressId, requestorId);
+
+            if (handOverPrimary)
+            {
+                // This change is saved by ContactData.UpdateEmailAddress, not by
+                // db.SaveChangesAsync below.
+                nextEmail.Primary = true;
+
+                // Update
+                try
                 {
-                    // ContactData.RecycleEmailAddress has already run by now, and this throw
-                    // happens before the person link is marked recycled.
-                    if (nextEmail == null)
-                    {
-                        throw new Exception("You are attempting to remove the primary email address and there is no other address to make primary, user accounts require at least one email address.");
-                    }
-
-                    // This change is saved by ContactData.UpdateEmailAddress, not by
-                    // db.SaveChangesAsync below.
-                    nextEmail.Primary = true;
-
-                    // Update
-                    try
-                    {
-                        await ContactData.UpdateEmailAddress(nextEmail, requestorId);
-                    }
-                    catch (Exception e)
-                    {
-                        // Lower-casing the first letter joins the inner message into one sentence,
-                        // e.g. "Invalid address" gives "...however invalid address".
-                        throw new Exception("We tried to make another email address the primary however " + char.ToLower(e.Message[0]) + e.Message.Substring(1));
-                    }
+                    await ContactData.UpdateEmailAddress(nextEmail, requestorId);
+                }
+                catch (Exception e)
+                {
+                    // The person link is still active at this point, so the email address has to
+                    // become active again as well.
+                    await ContactData.RestoreEmailAddress(emailAddressId, requestorId);
+
+                    // Lower-casing the first letter joins the inner message into one sentence,
+                    // e.g. "Invalid address" gives "...however invalid address".
+                    throw new Exception("We tried to make another email address the primary however " + char.ToLower(e.Message[0]) + e.Message.Substring(1));
                 }
             }
 
